Choosing a board cell for the additional steps bonuses is written out three times: once for the first bonus's super, once for the second's, and once for the star. Each copy checks for candidates, draws one at random and marks it as taken. The copies already disagree, because only the star ignores an empty entry among its candidates. We want the rule stated once, so that it cannot drift further. Random draws, their order and the chosen cells must stay as they are. The only accepted difference is that the supers also ignore an empty entry.

The class has to make up to three picks, and each one has the same shape. It takes a list of candidates, does nothing if the list has no entries, otherwise indexes it with `Rand.Logic.Next(0, count)`, and puts the result in `execCells` so that later searches know the cell is taken. That last step is easy to forget and costly to miss, since two bonuses could then land on the same cell. With the sequence spelled out by hand in three places, anyone who adds a pick or adjusts the rule has to get every copy right.

The copies are also not quite equal. The star pick compares the drawn cell with null before recording and placing it, while the two super picks go straight to `execCells.Add(cell)` and then build a `SuperCellParams` around whatever came out. Nothing in these lines explains the difference. The candidate search for supers probably never yields a null entry, so this is more an inconsistency than a live fault, but it shows how the copies drift apart.

I want one private method, `TakeRandomCell`, that receives the candidates and `execCells`, draws a cell, records it and returns it, or returns null when there is nothing to take. The callers are then left with the one decision that really is theirs: what to do with the cell. Null is a natural signal here, because the star code already treats a null cell as no cell, so no separate success result is needed.

A tempting alternative is to have the second bonus call `ActivateFirstBonus` for its super and then handle only the star. That would remove one copy but leave the star's, and it would tie the second bonus to however the first fills in its `SuperCellParams`. I prefer to share only the pick and let each method go on building its own parameters. I also keep the candidate searches outside the shared method, because the supers use `GetCellsToPlaceSuperCell` and the star uses `FindVictim`; passing in the finished list keeps the method ignorant of where it came from.

Take a candidate list of A, B and C, with a draw that returns 1. Today a super pick selects B, adds B to `execCells` and queues a super for B. With the shared method the same single call, `Next(0, 3)`, gives B, B is recorded, and the caller queues the same super. With an empty list, today's `Count > 0` test skips everything including the draw; the new early return also comes before the draw, so the random sequence does not shift. That matters because `Rand.Logic` is probably shared with other game logic that may depend on its order.

The one input with a different outcome is a list whose drawn entry is null. Today a super pick adds null to `execCells` and queues parameters with a null `Cell`. Afterwards it records nothing and queues nothing, just as the star does already. The draw itself is still consumed in that case, for the supers as for the star.

The order of events needs care too. Each search must run after the previous pick has been recorded, since it takes `execCells` as its input. Recording inside the shared method, before it returns, preserves that. The star is still placed on the field immediately, so the comment contrasting it with the supers remains true and only moves with its code. Callers construct the logic with two booleans, and that is unaffected.

A test should fix the random source and pin down three things: that the number and order of draws match the non-empty candidate lists, that a cell taken for a super is in the list handed to the next search, and that an empty candidate list leaves `execCells` untouched and draws nothing. A null candidate in a super search is worth a case as well, expecting no super and no recorded cell.

@@ -55,13 +55,11 @@
     {
         List<MatchGame.CellView> cellsCanUse = GetCellsToPlaceSuperCell(execCells);
 
-        if (cellsCanUse.Count > 0)
+        // Nothing is chosen when no cell qualifies, so this bonus may add no super at all.
+        MatchGame.CellView cell = TakeRandomCell(cellsCanUse, execCells);
+
+        if (cell != null)
         {
-            // Nothing is chosen when no cell qualifies, so this bonus may add no super at all.
-            MatchGame.CellView cell = cellsCanUse[Rand.Logic.Next(0, cellsCanUse.Count)];
-
-            execCells.Add(cell);
-
             superCellsToCreate.Add(new SuperCellParams
             {
                 Cell = cell,
@@ -75,12 +73,10 @@
 
         List<MatchGame.CellView> cellsCanUse = GetCellsToPlaceSuperCell(execCells);
 
-        if (cellsCanUse.Count > 0)
+        MatchGame.CellView cell = TakeRandomCell(cellsCanUse, execCells);
+
+        if (cell != null)
         {
-            MatchGame.CellView cell = cellsCanUse[Rand.Logic.Next(0, cellsCanUse.Count)];
-
-            execCells.Add(cell);
-
             superCellsToCreate.Add(new SuperCellParams
             {
                 Cell = cell,
@@ -93,16 +89,33 @@
         // either bonus.
         List<MatchGame.CellView> cellCandidate = MatchGame.StarBonusFindCandidateController.FindVictim(execCells);
 
-        if (cellCandidate.Count > 0)
+        MatchGame.CellView starCandFindCell = TakeRandomCell(cellCandidate, execCells);
+
+        // Unlike the supers, the star is put on the field at once rather than after the
+        // selection loop.
+        if (starCandFindCell != null)
         {
-            MatchGame.CellView starCandFindCell = cellCandidate[Rand.Logic.Next(0, cellCandidate.Count)];
-            // Unlike the supers, the star is put on the field at once rather than after the
-            // selection loop.
-            if (starCandFindCell != null)
-            {
-                execCells.Add(starCandFindCell);
-                MatchGame.GameControllerBase.StarBonusController.PlaceOnField(starCandFindCell);
-            }
+            MatchGame.GameControllerBase.StarBonusController.PlaceOnField(starCandFindCell);
         }
     }
+
+    // Draws one random cell from the candidates and records it in execCells, so that later
+    // searches see it as taken. Returns null, with execCells unchanged, when there is no cell
+    // to take.
+    private MatchGame.CellView TakeRandomCell(List<MatchGame.CellView> candidates, List<MatchGame.CellView> execCells)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        MatchGame.CellView cell = candidates[Rand.Logic.Next(0, candidates.Count)];
+
+        if (cell != null)
+        {
+            execCells.Add(cell);
+        }
+
+        return cell;
+    }
 }
